If the player sends the application to the background during the startup splash, the time spent away is counted as if the jingle had kept playing. On return the exit slide usually starts as soon as the next scene is ready, and the rest of the music is skipped. Time spent suspended should not count towards the music wait, whether it happens before the animation, during it or while the scene loads, and however many times. A launch without interruption must keep exactly the timing it has today.

The wait before the exit slide is worked out from a wall clock. Awake stores Time.realtimeSinceStartup in mElaspedTime, and once the next scene has loaded, LoadNextScene subtracts the time since then from m_JingleAudio.clip.length, takes off another 3.5 seconds and waits for whatever is left. That is sound as long as the clock and the music advance together. They stop doing so when the player switches away: realtimeSinceStartup keeps increasing while the player is in the background, whereas the audio normally stands still along with the rest of the application.

Take a 10 second clip and a splash that needs 4 seconds in the foreground to reach the calculation. Uninterrupted, the present lines give 10 - 4 - 3.5, so the slide waits 2.5 seconds. If the player is away for 20 seconds along the way, the clock difference is 24 and the result is -17.5. That fails the comparison with float.Epsilon, and mLeaveTween plays at once although only a few seconds of music have been heard. The splash then finishes and destroys itself early, which probably cuts the jingle off as well if the audio source lives on the same object.

What I want is to keep the same clock and remove the suspended stretch from it. Unity tells a MonoBehaviour about suspension through OnApplicationPause, so I can note the clock when the application is suspended and, on resume, move the start timestamp forward by the difference. In the example the start moves from 0 to 20, the played time comes out as 4 and the wait is 2.5 seconds again. Several suspensions add up naturally, because each one moves the same timestamp.

Polling the audio source for its position looks more direct, but I prefer not to. The position only means something while the source is playing, and around a resume it is easy to mistake a source that has not restarted yet for one that has finished. It would also alter ordinary launches: the clock starts in Awake, before Start has waited its half second and played the tween, so a wait based on playback position would end later than it does now. The 3.5 seconds may well have been tuned with that offset in place, so I leave both alone.

Measuring the suspension with the very clock being corrected has another advantage. If some platform does not advance realtimeSinceStartup while suspended, the measured gap is about zero and nothing is subtracted, which is the right answer there too.

The callback has two awkward cases. Unity can call it with false around launch, with no suspension before it; shifting by the clock minus an unset timestamp would then push the start far forward, so a resume only counts after a recorded suspension. A repeated true should not overwrite the first timestamp either, or the early part of the absence would be counted as music again.

The existing field also changes meaning halfway through: it is a start time until LoadNextScene turns it into the remaining wait. With a callback that may write to the start time at any moment, that reuse becomes a trap, so the timestamp gets a field of its own and the played and remaining times become locals. A suspension during the final wait needs no handling of its own, because WaitForSeconds runs on game time, which does not follow the wall clock through a suspension; by then the shifted timestamp is no longer read. The two comments describing the old arrangement have to follow.

The launcher setup registers this component by type, so nothing changes for it. A test should pin down the 2.5 second wait both without interruption and with a 20 second absence, two separate absences, a stray false at launch, and a clip too short to leave any wait, where the slide still starts immediately. The behaviour on a real device, suspending during the animation and during the load, still has to be checked by hand.

@@ -3,7 +3,8 @@
  * the logo and star animation and for the exit slide. Start plays the animation after 0.5 s, and
  * its start triggers the jingle audio. When the animation finishes, the VersionVerify scene loads
  * in the background. The exit slide waits for the remaining music time, then resolution settings
- * are refreshed and the object destroys itself.
+ * are refreshed and the object destroys itself. Time the application spends suspended does not
+ * count as played music.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,7 +30,11 @@
 
     private Sequence mJingleTween;
     private Tween mLeaveTween;
-    private float mElaspedTime;
+    // Start of the music wait on the realtime clock, moved forward past every suspension.
+    private float mStartTime;
+    // When the current suspension began; only meaningful while mIsSuspended is true.
+    private float mSuspendTime;
+    private bool mIsSuspended;
 
     void Awake()
     {
@@ -62,15 +67,39 @@
         mLeaveTween.Pause();
         mLeaveTween.OnComplete(LeaveTween_Completed);
 
-        // This holds the start timestamp for now; LoadNextScene later reuses the field for the
-        // remaining wait.
-        mElaspedTime = Time.realtimeSinceStartup;
+        // LoadNextScene measures the played time from here. OnApplicationPause moves this forward
+        // by the length of each suspension.
+        mStartTime = Time.realtimeSinceStartup;
     }
 
     IEnumerator Start()
     {
         yield return new WaitForSeconds(0.5f);
         mJingleTween.Play();
+    }
+
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            // Keep the first timestamp if the callback repeats before a resume.
+            if (!mIsSuspended)
+            {
+                mIsSuspended = true;
+                mSuspendTime = Time.realtimeSinceStartup;
+            }
+            return;
+        }
+
+        // Unity can also report false around launch, with no suspension before it.
+        if (!mIsSuspended)
+        {
+            return;
+        }
+
+        // The music stands still while suspended, but the realtime clock does not.
+        mIsSuspended = false;
+        mStartTime += Time.realtimeSinceStartup - mSuspendTime;
     }
 
     IEnumerator LoadNextScene()
@@ -85,12 +114,12 @@
         yield return _op;
 
         // 計算剩餘的音樂時間
-        mElaspedTime = m_JingleAudio.clip.length - (Time.realtimeSinceStartup - mElaspedTime);
-        mElaspedTime -= 3.5f;
+        float _playedTime = Time.realtimeSinceStartup - mStartTime;
+        float _remainingTime = m_JingleAudio.clip.length - _playedTime - 3.5f;
         // If no time is left, the exit slide starts at once.
-        if (mElaspedTime > float.Epsilon)
+        if (_remainingTime > float.Epsilon)
         {
-            yield return new WaitForSeconds(mElaspedTime);
+            yield return new WaitForSeconds(_remainingTime);
         }
 
         mLeaveTween.Play();
